Other traffic on the map shows its height against the own aircraft, such as "+12" or "-05", always under the icon and with no hint of whether it is climbing or descending. A pilot has to read each small sign, and then watch the number to learn whether the gap is closing. Put the height above the icon when the traffic is higher, keep it below otherwise, and mark traffic that is clearly climbing or descending. The mark must stay steady with data that arrives only now and then, and the own aircraft must remain without a height.

The height tag is built in the `AircraftType != AircraftType.Self` branch of `OnRender`. It takes the difference between `Aircraft.Altitude` and `CurrentAltitude`, divides by 100 and draws the result with the format `+00;-00`. The position is always the left edge of the icon and half an icon height under the point. So the side on which the tag sits carries no information, and the only clue to higher or lower is one character in a 7 point font.

Take traffic at 12350 ft while the own aircraft is at 11000 ft. The difference is 1350, the integer division gives 13, and "+13" is drawn under the icon. Traffic at 10500 ft gives "-05" in exactly the same spot. Traffic displays in cockpits conventionally put the tag on the side where the traffic is, and that convention fits here: "+13" moves above the icon and "-05" stays below it.

For the side I use `hundreds`, the number that is shown, and not the raw difference in feet. With 80 ft of difference the number is 0 and the tag reads "+00"; with -80 ft the division truncates towards zero and it also reads "+00". If the raw difference chose the side, the same text would jump between top and bottom over a few feet of wobble. With `hundreds > 0` as the condition, traffic at about the own height keeps its present place. The digits and their rounding do not change at all.

The climb or descent is the harder part. The class holds an altitude but no rate, and I don't know whether `Aircraft` carries a vertical speed for every source, so I should not rest on one. What the marker does have is the altitude each time it is drawn. Two altitudes with the time between them give a rate, which works for every kind of traffic without any caller having to pass something new. It also depends only on the traffic's own altitude, so a climb of the own aircraft cannot make level traffic look as if it descends.

The simplest approach, comparing with the altitude of the previous drawing, would be wrong. The map can be redrawn many times a second while it is dragged, and most of those drawings see the same altitude, so a mark would flash on and vanish. Instead I keep one sample and its age, and judge only once the sample is at least 5 seconds old. A 10 ft step over 5 seconds is 120 ft per minute, well under the limit of 500, so small bumps do not show. I choose 500 ft per minute because it is a common limit for such a mark.

Sources that report rarely need one more rule. If nothing has changed since the sample, that may mean level flight or simply that no new report has come. So an unchanged altitude leaves the last verdict alone until the sample is 30 seconds old, and only then counts as level. With a report every 15 seconds, a climb from 12000 to 12350 ft is seen when the new value comes in: 350 ft in 15 seconds is 1400 ft per minute, and the mark points up. Between reports it stays up. Under the present lines the same traffic shows only a number that grows.

The price is that traffic which levels off at one exact altitude may keep its mark for up to about 30 seconds. I accept that, because the alternative is a blinking mark for slow sources. A source that reports less often than every 30 seconds could still lose the mark between two reports; how often each one reports has to be checked elsewhere. The age comes from a `Stopwatch` and not from the wall clock, so a corrected system time cannot produce a nonsense rate. Its `IsRunning` also tells whether there is a sample yet, which spares a separate flag.

A sample belongs to one aircraft. `Aircraft` has a public setter, so a marker can be handed a different one, and comparing the altitudes of two aircraft would invent a steep climb. The setter therefore drops the sample when the `Id` differs. When a fresh object arrives with the same `Id`, the sample must survive, or the trend would start again with each report. The constructor assigns through the same property, which is harmless because the stopwatch field is initialised before its body runs. The setter goes on accepting whatever it accepts today, including null.

I draw the mark as a small filled triangle and not as an arrow character, since whether the font has a suitable glyph at that size is uncertain. It goes just right of the measured text, at half its height, in the brush the text uses, so it moves with the tag. `MeasureString` also supplies the height needed to lift the tag clear above the icon.

Callers keep working as they are: they set `AircraftType`, `CurrentAltitude` and fields of `Aircraft`, and all of these keep their names and types. One effect deserves a mention. For the user's own shared flight the caller passes that flight's altitude as `CurrentAltitude`, so its tag probably stays at "+00" below the icon, but it too gains the mark in a climb. That seems right, since it is drawn as other traffic.

A test can render into a bitmap and look at which side of the icon has pixels for differences of 1350, 80, -80 and -500 ft; only the first belongs above. For the trend it should pin down that the first drawing never shows a mark, that a fast climb over more than 5 seconds does, that repeated drawings with an unchanged altitude keep it, and that another `Id` clears it. A `Self` marker must show neither tag nor mark.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// An aircraft on the map: its type's icon in its colour, turned to its heading. Other traffic
-    /// also shows its height against the own aircraft in hundreds of feet, e.g. "+12" or "-05".
+    /// also shows its height against the own aircraft in hundreds of feet, e.g. "+12" or "-05",
+    /// above the icon when it is higher and below it otherwise, with an arrowhead beside the height
+    /// while it climbs or descends.
     /// </summary>
     public class GAircraftMarker : GMapMarker
     {
@@ -16,12 +19,37 @@
         private Image icon;
         private (string Kind, Color Color) iconKey;
 
+        // The rate in feet per minute from which traffic counts as climbing or descending.
+        private const int TrendRate = 500;
+        // The shortest time the rate is taken over, so that small bumps do not show.
+        private const int TrendMinSeconds = 5;
+        // An unchanged altitude may only mean that no new report came; after this time it means level flight.
+        private const int TrendLevelSeconds = 30;
+
+        private readonly Stopwatch trendAge = new Stopwatch();
+        private int trendAltitude;
+        private int trend;
+        private Aircraft aircraft;
+
         public GAircraftMarker(PointLatLng position, Aircraft aircraft) : base(position)
         {
             Aircraft = aircraft ?? new Aircraft();
         }
 
-        public Aircraft Aircraft { get; set; }
+        public Aircraft Aircraft
+        {
+            get => aircraft;
+            set
+            {
+                // The trend belongs to one aircraft; new data on the same one carries it on.
+                if (aircraft?.Id != value?.Id)
+                {
+                    trendAge.Reset();
+                    trend = 0;
+                }
+                aircraft = value;
+            }
+        }
 
         public AircraftType AircraftType { get; set; }
 
@@ -63,6 +91,32 @@
             set => color = value;
         }
 
+        // Sets the trend to 1 for a climb, -1 for a descent and 0 for level flight or no verdict yet.
+        private void UpdateTrend()
+        {
+            if (trendAge.IsRunning)
+            {
+                double seconds = trendAge.Elapsed.TotalSeconds;
+                int change = Aircraft.Altitude - trendAltitude;
+                if (seconds < TrendMinSeconds || (change == 0 && seconds < TrendLevelSeconds))
+                {
+                    return;
+                }
+                double rate = change * 60 / seconds;
+                trend = rate >= TrendRate ? 1 : rate <= -TrendRate ? -1 : 0;
+            }
+            trendAltitude = Aircraft.Altitude;
+            trendAge.Restart();
+        }
+
+        // Draws the arrowhead with its left edge at x and its middle at y, pointing the way of the trend.
+        private void DrawTrend(Graphics g, Brush brush, float x, float y)
+        {
+            float foot = y + trend * 3;
+            float tip = y - trend * 3;
+            g.FillPolygon(brush, new[] { new PointF(x, foot), new PointF(x + 6, foot), new PointF(x + 3, tip) });
+        }
+
         public override void OnRender(Graphics g)
         {
             // The aircraft's point on the map, taken before a new icon changes the Offset.
@@ -92,10 +146,19 @@
 
             if (AircraftType != AircraftType.Self)
             {
+                UpdateTrend();
                 int hundreds = (Aircraft.Altitude - CurrentAltitude) / 100;
+                string height = hundreds.ToString("+00;-00");
+                SizeF textSize = g.MeasureString(height, AltitudeFont);
+                float x = point.X - icon.Width / 2f;
+                float y = hundreds > 0 ? point.Y - icon.Height / 2f - textSize.Height : point.Y + icon.Height / 2f;
                 using (var brush = new SolidBrush(key.Color))
                 {
-                    g.DrawString(hundreds.ToString("+00;-00"), AltitudeFont, brush, point.X - icon.Width / 2f, point.Y + icon.Height / 2f);
+                    g.DrawString(height, AltitudeFont, brush, x, y);
+                    if (trend != 0)
+                    {
+                        DrawTrend(g, brush, x + textSize.Width, y + textSize.Height / 2);
+                    }
                 }
             }
         }
